The demo channel that offers both analog speed and analog torque does not behave like two separate inputs. Switching on auto-range or choosing a sensor for one quantity silently changes the other. The speed span in force at start, 2, is missing from the speed spans on offer, so a selection list has no entry for it. Changing the invert setting of either quantity announces nothing, unlike the other settings. Speed and torque should be configurable independently, the starting speed span should be among the choices, and invert changes should be announced, so that the demo gives a believable picture.

The channel implements the speed and torque interfaces explicitly, which is the right shape for two inputs that happen to have members of the same name. The state behind those members does not follow the same split. Both AutoRangeEnabled properties read and write _autoRangeEnabled, and both Sensor properties read and write _sensorName. Of the members that share a name, only the span and the span list have state that exists once per quantity. The explicit interfaces promise two inputs, and the fields deliver one and a half.

A short sequence shows the effect. With a fresh channel, setting the speed AutoRangeEnabled to true makes the torque AutoRangeEnabled read true as well, though nobody touched torque. With separate state the same step leaves torque at false. The setting a user sees on one side should not depend on a click made on the other, and in a demo data source what is shown is the whole point.

Sensors are worse, because a value gets overwritten. Say the speed sensor is set to "TachoA" and then the torque sensor to "CellB". At present the speed sensor now reads "CellB", and "TachoA" is lost. What I want is that speed still reads "TachoA" and torque reads "CellB", whatever order the two are set in.

The shared name also interferes with notification. The Sensor setters return early when the new name compares equal to the stored one. If speed is set to "TachoA" and torque is then set to "TachoA" too, the torque setter finds the name already there and raises nothing. Once each quantity has its own name, the torque setter compares against string.Empty, stores the name and raises Sensor. Setting the same name on the same side a second time stays silent, as it is now.

The smallest cure would be a second flag and a second string next to the present fields. That works, but it continues the pattern that let the sharing in: loose fields, some per quantity and some not, with nothing to show which is which. The class would then hold eight fields or more in pairs, and the next setting could be shared by accident just as easily.

I prefer one small private type that holds the state of a single analog input, with one instance for speed and one for torque. Every settable property then goes through _speedSettings or _torqueSettings, and a mix-up shows at a glance. The type stays nested and private because it serves only this channel, and nothing outside has any reason to know about it.

The holder does not raise notifications itself. It could be handed a callback, but the channel already calls NotifyPropertyChanged with nameof on the interface member, and the invert settings have different names on the two sides, InvertSpeed and InvertTorque. Keeping the calls in the channel avoids passing names around. For the sensor the holder only reports whether the name was replaced, and the channel decides on that answer whether to announce.

I keep string.Compare for the sensor check exactly as it is used now. An ordinal comparison would arguably be tidier, but it would change which names count as identical, and that has nothing to do with separating the inputs. A null name is also treated as before: it compares as different from an empty string, so it is stored and announced. AutoRangeEnabled and Span go on announcing every assignment, even one that repeats the current value.

The speed span has its own inconsistency. It starts at 2, while the speed list holds 10, 20 and 100. Anything that looks up the current span in AvailableSpans finds no match, so a drop-down bound to the two probably starts blank. Torque does not have this trouble, since its start value of 10 is the first entry of its list.

There are two ways to make the speed values agree: start at 10, or offer 2. Starting at 10 would change what a fresh channel reports, and something may rely on that figure. Offering 2 leaves the reported value alone and lets a user return to it after trying another span. I put it first so that the list stays ascending: 2, 10, 20, 100. The cost is that code taking the first entry by index now gets 2 rather than 10, which is at least the span actually in force. The setter still takes any value without consulting the list, because refusing values would be a new rule that the demo does not need.

InvertSpeed and InvertTorque are plain auto-properties today. They are already separate, but assigning them raises nothing, whereas AutoRangeEnabled, Span and Sensor all announce themselves. A view bound to invert would not notice a change made elsewhere. I move them into the holder with the rest and announce each assignment under its own name, in the same unconditional way as AutoRangeEnabled. InvertSpeedPossible and InvertTorquePossible are never assigned and keep reading false, since whether the demo should advertise inversion is a separate question.

One ambiguity remains on purpose. Both AutoRangeEnabled setters raise the bare name "AutoRangeEnabled", and the same goes for Span and Sensor, so a listener cannot tell from the name which quantity changed. With separate state that is harmless: a listener that re-reads both sides finds one new value and one old one. Inventing qualified names would probably break bindings that match on the plain member name.

Creating the channel does not change. The test hardware builds it from an owner and itself as provider and adds it to its channel list, and that call goes on compiling and working. The two settings objects are created in field initializers, which in C# run before the base constructor, so the state is in place even if the base class touches the channel while it is being constructed. The comment at the top that describes the shared field has to be rewritten, as does the one saying that the invert properties raise no notification.

A test should cast one channel to both interfaces and pin the independence in both directions: auto-range and sensor set through speed leave torque untouched, and the reverse. It should check that giving both sides the same sensor name raises Sensor twice, and that repeating the name on one side adds nothing. It should also assert that each side's initial Span is contained in its AvailableSpans, with speed still starting at 2, and that assigning InvertSpeed or InvertTorque raises the matching property name and leaves the other value alone.

@@ -1,9 +1,9 @@
 /*
  * Demo channel combining analog speed and torque by explicitly implementing both interfaces over
  * local fields. Values are stored and announced through the base class's NotifyPropertyChanged
- * without touching hardware. AutoRangeEnabled and Sensor share one field between the two
- * interfaces, while each quantity keeps its own Span and span list. SetSettings ignores its input
- * and GetAvailableSensors returns null.
+ * without touching hardware. Speed and torque each have their own settings object, so a value set
+ * through one interface never shows through the other. SetSettings ignores its input and
+ * GetAvailableSensors returns null.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -23,29 +23,18 @@
       { }
 
       /// <summary>
-      /// A single flag serves both interfaces, so enabling auto-range for speed also enables it for
-      /// torque.
+      /// Each initial span is an entry of its list, but the Span setters accept any value without
+      /// checking the list.
       /// </summary>
-      private bool _autoRangeEnabled;       
-      private double _torqueSpan = 10;
-      /// <summary>
-      /// The default of 2 is not an entry of the speed list, and the setter accepts any value
-      /// without checking the list.
-      /// </summary>
-      private double _speedSpan = 2;
-      /// <summary>
-      /// Returned as the same instance on every AvailableSpans read.
-      /// </summary>
-      private List<double> _availableTorqueSpans = new List<double> { 10, 20, 100 };
-      private List<double> _availableSpeedSpans = new List<double> { 10, 20, 100 };
-      private string _sensorName = string.Empty;
+      private readonly AnalogInputSettings _speedSettings = new AnalogInputSettings(2, new List<double> { 2, 10, 20, 100 });
+      private readonly AnalogInputSettings _torqueSettings = new AnalogInputSettings(10, new List<double> { 10, 20, 100 });
 
       bool IPWAnalogSpeedChannel.AutoRangeEnabled
       {
-         get { return _autoRangeEnabled; }
+         get { return _speedSettings.AutoRangeEnabled; }
          set
          {
-            _autoRangeEnabled = value;
+            _speedSettings.AutoRangeEnabled = value;
             // nameof yields just "AutoRangeEnabled", so both setters raise an identical property
             // name.
             NotifyPropertyChanged(nameof(IPWAnalogSpeedChannel.AutoRangeEnabled));
@@ -54,37 +43,37 @@
 
       bool IPWAnalogTorqueChannel.AutoRangeEnabled
       {
-         get { return _autoRangeEnabled; }
+         get { return _torqueSettings.AutoRangeEnabled; }
          set
          {
-            _autoRangeEnabled = value;
+            _torqueSettings.AutoRangeEnabled = value;
             NotifyPropertyChanged(nameof(IPWAnalogTorqueChannel.AutoRangeEnabled));
          }
       }
 
       double IPWAnalogSpeedChannel.Span
       {
-         get { return _speedSpan; }
+         get { return _speedSettings.Span; }
          set
          {
-            _speedSpan = value;
+            _speedSettings.Span = value;
             NotifyPropertyChanged(nameof(IPWAnalogSpeedChannel.Span));
          }
       }
 
       double IPWAnalogTorqueChannel.Span
       {
-         get { return _torqueSpan; }
+         get { return _torqueSettings.Span; }
          set
          {
-            _torqueSpan = value;
+            _torqueSettings.Span = value;
             NotifyPropertyChanged(nameof(IPWAnalogTorqueChannel.Span));
          }
       }
 
-      IReadOnlyList<double> IPWAnalogSpeedChannel.AvailableSpans => _availableSpeedSpans;
+      IReadOnlyList<double> IPWAnalogSpeedChannel.AvailableSpans => _speedSettings.AvailableSpans;
 
-      IReadOnlyList<double> IPWAnalogTorqueChannel.AvailableSpans => _availableTorqueSpans;
+      IReadOnlyList<double> IPWAnalogTorqueChannel.AvailableSpans => _torqueSettings.AvailableSpans;
 
       /// <summary>
       /// Empty: all arguments are discarded.
@@ -110,18 +99,14 @@
 
       string IPWAnalogSpeedChannel.Sensor
       {
-         get { return _sensorName; }
+         get { return _speedSettings.Sensor; }
          set
          {
-            // A culture-aware, case-sensitive compare; an identical name leaves the field alone
-            // and raises no notification.
-            if (string.Compare(_sensorName, value) == 0)
+            // An identical name raises no notification.
+            if (!_speedSettings.TrySetSensor(value))
             {
                return;
             }
-
-            // The shared field makes the new name visible through the torque interface as well.
-            _sensorName = value;
 
             NotifyPropertyChanged(nameof(IPWAnalogSpeedChannel.Sensor));
          }
@@ -129,28 +114,75 @@
 
       string IPWAnalogTorqueChannel.Sensor
       {
-         get { return _sensorName; }
+         get { return _torqueSettings.Sensor; }
          set
          {
-            if (string.Compare(_sensorName, value) == 0)
+            if (!_torqueSettings.TrySetSensor(value))
             {
                return;
             }
-
-            _sensorName = value;
 
             NotifyPropertyChanged(nameof(IPWAnalogTorqueChannel.Sensor));
          }
       }
 
+      bool IPWAnalogSpeedChannel.InvertSpeed
+      {
+         get { return _speedSettings.Invert; }
+         set
+         {
+            _speedSettings.Invert = value;
+            NotifyPropertyChanged(nameof(IPWAnalogSpeedChannel.InvertSpeed));
+         }
+      }
+
+      bool IPWAnalogTorqueChannel.InvertTorque
+      {
+         get { return _torqueSettings.Invert; }
+         set
+         {
+            _torqueSettings.Invert = value;
+            NotifyPropertyChanged(nameof(IPWAnalogTorqueChannel.InvertTorque));
+         }
+      }
+
       /// <summary>
-      /// Auto-properties with separate backing; they raise no notification, and the Possible flags,
-      /// never assigned, always read false.
+      /// The Possible flags are never assigned and always read false.
       /// </summary>
-      bool IPWAnalogSpeedChannel.InvertSpeed { get; set; }
       bool IPWAnalogSpeedChannel.InvertSpeedPossible { get; }
+      bool IPWAnalogTorqueChannel.InvertTorquePossible { get; }
 
-      bool IPWAnalogTorqueChannel.InvertTorque { get; set; }
-      bool IPWAnalogTorqueChannel.InvertTorquePossible { get; }
+      /// <summary>
+      /// Local state of one analog input. Raising notifications is left to the channel.
+      /// </summary>
+      private sealed class AnalogInputSettings
+      {
+         public AnalogInputSettings(double span, IReadOnlyList<double> availableSpans)
+         {
+            Span = span;
+            AvailableSpans = availableSpans;
+         }
+
+         public bool AutoRangeEnabled { get; set; }
+         public double Span { get; set; }
+         public IReadOnlyList<double> AvailableSpans { get; }
+         public bool Invert { get; set; }
+         public string Sensor { get; private set; } = string.Empty;
+
+         /// <summary>
+         /// Stores the sensor name and returns true, or returns false if it is already set.
+         /// </summary>
+         public bool TrySetSensor(string value)
+         {
+            // A culture-aware, case-sensitive compare.
+            if (string.Compare(Sensor, value) == 0)
+            {
+               return false;
+            }
+
+            Sensor = value;
+            return true;
+         }
+      }
    }
 }
